When a test gets stuck on the way to the results menu, the failure has only a short label such as "the results menu" to go on. It does not say how far the minigame had come, which scene was active, or whether the game had raised exceptions by then. A failed wait in that shared setup should report all of this, so the cause can be read from the test output.

PlayToResultsMenu is shared setup, and it waits three times: up to 2 seconds for the ready-go, up to 8 for the results menu to exist, and up to 8 for something to register on the intro alerter. Each wait hands RunUntil a condition, a time limit and a fixed label, and nothing else. RunUntil probably throws when its time is up. The label tells me which step stalled but not why. The usual cause would be an exception inside the game, and since such exceptions appear to be collected in Host.Exceptions rather than thrown into the test, the stalled wait hides the real fault.

The obvious cheap fix is to put more into the label, but that string is built before the wait begins. For the results menu it would describe the moment right after Finish, not the moment the wait gave up. The state has to be read after the failure, so I wrap RunUntil in a small helper, RunMinigameUntil, which catches whatever comes out, gathers the state and throws again with the original failure as the inner exception. I keep it in this class because it reports TestMinigameController members, which a general wait has no business knowing about.

Suppose the results menu never appears because the game threw while building it. Under the present lines the only hint from this method is "the results menu". With the helper the message starts "Waiting for the results menu failed in", names the active scene, and goes on with HasStarted True, the current Lifetime and end alerts 1, followed by the text of the logged exception. If instead the ready-go never comes, the message shows HasStarted False and end alerts 0, and "Exceptions logged: none" if the game raised nothing, which points at the readying rather than at a crash.

The controller may be gone by the time a wait fails, for instance if the scene was left too early. Reading its members then could throw and bury the first failure, so the helper compares it with null first, which Unity also answers for destroyed objects, and reports "controller destroyed". The conditions themselves can fail too: the last one looks up the observers list on introEnd, and an error there gets the same report. Host.Exceptions goes through Cast<object> and ToString, so the helper does not depend on its element type.

The time limits, labels and conditions stay as they are, and a wait that succeeds behaves as before. A failing one still fails the test, only now with an InvalidOperationException around the original error, and nothing is swallowed. I add no test for the message, since provoking it would mean stalling a game on purpose and sitting out the limit. It is worth checking once by hand, by making a condition false and reading the output.

@@ -102,17 +102,42 @@
                 beforeFinish();
             }
             ReadyAllPlayers();
-            RunUntil(() => controller.HasStarted, 2f, "the ready-go");
+            RunMinigameUntil(controller, () => controller.HasStarted, 2f, "the ready-go");
             controller.rankingsToDeclare = new[] { 1, 2, 3, 4 };
             controller.Finish();
-            RunUntil(() => Object.FindObjectOfType<PostMinigame_MenuController>() != null, 8f, "the results menu");
+            RunMinigameUntil(controller, () => Object.FindObjectOfType<PostMinigame_MenuController>() != null, 8f, "the results menu");
             shared.AnimatorAlerter introEnd = Get<shared.AnimatorAlerter>(Object.FindObjectOfType<PostMinigame_MenuController>(), "resultsMenuIntroEndAlerter");
             // Waits until the menu has registered on the intro alerter, because an "Intro
             // finished" sent before that would reach no one.
-            RunUntil(() => Get<System.Collections.Generic.List<core.IObserver>>(introEnd, "observers").Count > 0, 8f, "the results intro");
+            RunMinigameUntil(controller, () => Get<System.Collections.Generic.List<core.IObserver>>(introEnd, "observers").Count > 0, 8f, "the results intro");
             AnimationEvent(introEnd, "Intro finished");
             RunFor(0.2f);
             return controller;
+        }
+
+        /// <summary>
+        /// RunUntil for the way to the results menu. A wait that fails also reports how far the
+        /// minigame had come and which exceptions the game had logged by then.
+        /// </summary>
+        private void RunMinigameUntil(TestMinigameController controller, System.Func<bool> condition, float seconds, string what)
+        {
+            try
+            {
+                RunUntil(condition, seconds, what);
+            }
+            catch (System.Exception failure)
+            {
+                // Read only now, so the report shows the state in which the wait gave up. The
+                // controller is gone if the scene was left too early.
+                string state = controller == null
+                    ? "controller destroyed"
+                    : "HasStarted " + controller.HasStarted + ", Lifetime " + controller.Lifetime + ", end alerts " + controller.endAlerts;
+                string[] exceptions = Host.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+                throw new System.InvalidOperationException(
+                    "Waiting for " + what + " failed in " + ActiveScene() + " (" + state + "). Exceptions logged: "
+                    + (exceptions.Length == 0 ? "none" : string.Join("\n", exceptions)),
+                    failure);
+            }
         }
 
         [Theory]
